When a companion phone's Bluetooth link ends, the presentation window's status goes straight back to the waiting text. The failure message is written and then overwritten at once, so the presenter never learns whether the phone was unpaired, went quiet, dropped out of range or was turned away. Timeouts would only show a generic cancellation message anyway.

Keep the waiting text, but follow it with a plain sentence saying why the last link ended and at what time. Say nothing extra when the session is cancelled or the phone ends the presentation. Replies, time limits and the rules for accepting requests must stay as they are.

The weakness sits in how the end of a connection is reported. The catch block puts error.Message into BluetoothStatus.Text, and its own comment admits that the finally then replaces that with the waiting text. The two updates come one after the other with only the socket's disposal and the release of its slot between them, so at best the message flickers. A presenter standing in front of a class sees the status return to waiting and has no idea what to fix.

Merely keeping the message would not be enough. The commonest endings are timeouts, and those surface as cancellations whose message says that something was cancelled. Three different timers feed that same catch: the wait for Hello, the wait for the next request, and the wait for the UI thread. The remedy differs in each case, because the first two point at the phone and the third points at this window being overloaded.

The exception alone cannot tell those three apart, but the place where it was thrown can. I therefore keep a local value for the step the connection has reached, and move it forward just before each wait. When the catch runs, the step and the exception type together pick a sentence. This needs no extra try blocks around each await, which would be the other obvious route and would scatter the ending logic through the loop.

I considered throwing a special exception from each wait instead. That would mean wrapping every cancellation in order to translate it, and sorting out the session's own cancellation at each of those spots. A step variable leaves the control flow as it is: the same waits, the same catch, the same finally. Only the bookkeeping is new.

Two limits appear in the sentences, 12 seconds of silence and 4 seconds for the decision. If I wrote those figures again in the text, a later adjustment of a timer would quietly make the status wrong. So I name them once as BluetoothSilenceSeconds and BluetoothDecisionSeconds, and both the CancelAfter calls and the sentences use them. The values stay 12 and 4, so a phone sees the same timing as today.

Some endings never raise an exception. When the first message is missing or is not a Hello, the handler writes a failure reply and returns, so the catch is not involved. I record the reason there before the reply goes out. If writing that reply then fails because the phone is already gone, the catch must not replace the true cause with a secondary write failure, so it assigns only when no reason has been recorded yet.

The request read deserves the same care. The refusal path for Hello already allows for ReadAsync giving null, probably when the stream has closed, while the request that follows it is used without such a check. Today a null request would most likely end in a null reference failure inside the decision step. That did little harm while the message vanished, but it would now stay on screen as nonsense. I treat a null request as the phone closing the connection, with its own sentence, and return.

Deliberate endings should add nothing. An accepted end command returns without recording a reason, so the waiting text stands alone as it does now, on a window that is closing anyway. A cancelled session may well arrive in the catch as a cancellation and be given a sentence, so the finally checks connectionToken before showing it. Doing that check in the finally covers every path, including a refused Hello that happens to coincide with the session being stopped.

For the wording, a cancellation maps to a sentence for each of the three timed steps and to a neutral one otherwise. An IOException, which also covers an early end of stream, is read as the phone leaving or no longer taking replies. InvalidDataException does not derive from IOException, so it gets its own case for unreadable messages. Anything else, including the unpaired device that the existing comment mentions, falls back to the first line of its own message, because platform errors sometimes repeat themselves over several lines.

Because the sentence now lingers, it needs a time, or an old failure could pass for a fresh one. I take the time in the finally before handing the update to the UI, so a busy window does not shift it. I also distinguish a phone that never got past the greeting from a companion that had been connected. That relies on the order of the step values, so the enum's comment says the order matters.

Take a phone that greets properly and is then locked in a pocket. After 12 seconds requestCancel fires and the read is cancelled. Under the present lines the status briefly holds the cancellation's message and then only the waiting text. Under the new ones, with a link ending at 10:42, the waiting text is followed on a second line by "Companion disconnected at 10:42. The phone sent no request for 12 seconds." The time follows the machine's short time format.

Now take a phone whose first message is something other than Hello. Today it gets its failure reply, the handler returns, and the status shows only the waiting text, so the presenter cannot even tell that a phone tried. With the change, the phone gets exactly the same reply, and the second line reads "Phone could not connect at 10:42. The phone did not identify itself as a companion." If that message had been null, the sentence would say that the phone disconnected before identifying itself.

A test can pin most of this on the sentence builder, since it takes only a step and an exception. It should cover a cancellation at each of the three timed steps, an IOException while waiting and while answering, an InvalidDataException, and an unknown exception whose message spans two lines. Beyond that, a refused Hello followed by a failing write should keep the refusal as the reason, and a cancelled session should leave the waiting text without a second line.

Two things still have to be checked by hand. The status control must have room for a second line, which I take to be so but which depends on the window's layout. A cancelled Bluetooth read also has to surface as an OperationCanceledException; if the stream reports it as an IOException instead, the presenter would read that the phone disconnected, which is less exact but not misleading. Other parts of the window build callbacks from MonitorEnumProc, and that delegate stays as it is, as do the slide records that other code constructs.

@@ -5,7 +5,9 @@
  * requires a Hello message, then loops reading requests and answering each through
  * WriteBluetoothReplyAsync. Every accept-or-refuse decision runs on the WPF dispatcher because it
  * reads window state such as controlsExpanded and currentVideo. The file also declares native
- * interop shapes and the slide content records.
+ * interop shapes and the slide content records. Unless the session was cancelled or the phone
+ * ended the presentation, the waiting status that follows a connection also says why and when that
+ * connection ended.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -35,6 +37,10 @@
 {
     private delegate bool MonitorEnumProc(nint monitorHandle, nint hdcMonitor, ref NativeRect monitorRect, nint data);
 
+    // Used by the connection timers and by the status sentences that quote them.
+    private const int BluetoothSilenceSeconds = 12;
+    private const int BluetoothDecisionSeconds = 4;
+
     /// <summary>
     /// Members are combined with bitwise OR; EsContinuous sits in the top bit, so it never overlaps
     /// the other two.
@@ -58,6 +64,24 @@
         public int Bottom;
     }
 
+    /// <summary>
+    /// The step a companion connection has reached. The order matters: every step from
+    /// AwaitingRequest on follows an accepted Hello, and those steps repeat for each request.
+    /// </summary>
+    private enum BluetoothLinkStep
+    {
+        // Resolving the device and opening its streams.
+        CheckingPairing,
+        // Timed by BluetoothSilenceSeconds.
+        AwaitingHello,
+        AnsweringHello,
+        // Timed by BluetoothSilenceSeconds.
+        AwaitingRequest,
+        // Waiting for the UI thread, timed by BluetoothDecisionSeconds.
+        DecidingRequest,
+        AnsweringRequest
+    }
+
     private struct NativeMonitorInfo
     {
         public int Size;
@@ -70,6 +94,10 @@
     {
         var socket = args.Socket;
         CancellationToken connectionToken;
+        // How far the connection has come and why it ended. The reason stays null after an accepted
+        // end command, so the waiting text then stands alone.
+        var step = BluetoothLinkStep.CheckingPairing;
+        string? endReason = null;
         // A socket is dropped if its listener has since been replaced, if there is no session
         // cancellation, or if a peer is already held. The token is read under the same lock so it
         // belongs to the session that accepted this socket.
@@ -107,13 +135,19 @@
 
                     // A phone that connects but sends no Hello within 12 seconds cancels
                     // ReadAsync, which lands in the catch and ends the connection.
-                    readCancel.CancelAfter(TimeSpan.FromSeconds(12));
+                    step = BluetoothLinkStep.AwaitingHello;
+                    readCancel.CancelAfter(TimeSpan.FromSeconds(BluetoothSilenceSeconds));
                     var hello = await PresentationBluetoothProtocol.ReadAsync(input, readCancel.Token);
+                    step = BluetoothLinkStep.AnsweringHello;
                     // The check runs on the dispatcher; a null or non-Hello first message gets a
                     // failure reply and ends the connection.
                     if (!await Dispatcher.InvokeAsync(() =>
                             hello is not null && hello.Type == PresentationBluetoothType.Hello))
                     {
+                        // Recorded before the reply, so a failing write cannot hide the cause.
+                        endReason = hello is null
+                            ? "The phone disconnected before identifying itself."
+                            : "The phone did not identify itself as a companion.";
                         await WriteBluetoothReplyAsync(output, hello, false,
                             "Use the same teacher account as CyreDor Windows.",
                             connectionToken);
@@ -133,15 +167,24 @@
                         // Each request must arrive within 12 seconds of the previous reply, so the
                         // phone has to keep polling, for example with Snapshot, or the link ends
                         // through the catch.
-                        requestCancel.CancelAfter(TimeSpan.FromSeconds(12));
+                        step = BluetoothLinkStep.AwaitingRequest;
+                        requestCancel.CancelAfter(TimeSpan.FromSeconds(BluetoothSilenceSeconds));
                         var request = await PresentationBluetoothProtocol.ReadAsync(
                             input, requestCancel.Token);
+                        // Without a message there is nothing to decide or answer.
+                        if (request is null)
+                        {
+                            endReason = "The phone closed the connection.";
+                            return;
+                        }
+
+                        step = BluetoothLinkStep.DecidingRequest;
                         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(
                             connectionToken);
                         // Limits the wait for the UI thread to 4 seconds; if the dispatcher is too
                         // busy, the cancelled call ends the connection instead of leaving the
                         // phone waiting.
-                        deadline.CancelAfter(TimeSpan.FromSeconds(4));
+                        deadline.CancelAfter(TimeSpan.FromSeconds(BluetoothDecisionSeconds));
                         // The checks run in this order: unsupported type, expanded controls,
                         // requests without a CommandId passing, a repeated id passing again
                         // without a recheck so a resend is acknowledged, then an unsupported
@@ -163,6 +206,7 @@
                                         (appliedCommands.Add(id), (string?)null).Item2,
                                 System.Windows.Threading.DispatcherPriority.Normal,
                                 deadline.Token);
+                        step = BluetoothLinkStep.AnsweringRequest;
                         await WriteBluetoothReplyAsync(output, request, blocked == null,
                             blocked, connectionToken);
                         // An accepted end command closes the window only after its success reply
@@ -187,14 +231,16 @@
             }
             catch (Exception error)
             {
-                // Unpaired devices, timeouts, cancellation and stream errors all show their
-                // message here, which the finally then replaces with the waiting text.
-                await UpdateBluetoothUiAsync(() =>
-                    BluetoothStatus.Text = error.Message);
+                // Unpaired devices, timeouts, cancellation and stream errors are put into words
+                // here, and the finally shows them below the waiting text. A reason recorded
+                // before the failure is the real cause and is kept.
+                endReason ??= DescribeBluetoothEnding(step, error);
             }
         }
         finally
         {
+            // Taken before the UI update, which may have to wait for a busy dispatcher.
+            var endedAt = DateTime.Now;
             socket.Dispose();
             lock (bluetoothGate)
             {
@@ -204,9 +250,65 @@
             await UpdateBluetoothUiAsync(() =>
             {
                 BluetoothStatus.Text = "Waiting for CyreDor companion…";
+                // A cancelled session ends the connection on purpose and needs no explanation.
+                if (endReason is not null && !connectionToken.IsCancellationRequested)
+                {
+                    BluetoothStatus.Text += Environment.NewLine +
+                        FormatBluetoothEnding(step, endReason, endedAt);
+                }
             });
         }
     }
+
+    /// <summary>
+    /// Puts the failure that ended a companion connection into words for the presenter. A timeout or
+    /// a broken stream means something different at each step, so the step picks the sentence; any
+    /// other failure is shown by the first line of its own message.
+    /// </summary>
+    private static string DescribeBluetoothEnding(BluetoothLinkStep step, Exception error)
+    {
+        switch (error)
+        {
+            case OperationCanceledException:
+                return step switch
+                {
+                    BluetoothLinkStep.AwaitingHello =>
+                        $"The phone did not identify itself within {BluetoothSilenceSeconds} seconds.",
+                    BluetoothLinkStep.AwaitingRequest =>
+                        $"The phone sent no request for {BluetoothSilenceSeconds} seconds.",
+                    BluetoothLinkStep.DecidingRequest =>
+                        $"This window was too busy to answer within {BluetoothDecisionSeconds} seconds.",
+                    _ => "The connection was interrupted."
+                };
+            case IOException:
+                return step switch
+                {
+                    BluetoothLinkStep.AwaitingHello =>
+                        "The phone disconnected before identifying itself.",
+                    BluetoothLinkStep.AnsweringHello or BluetoothLinkStep.AnsweringRequest =>
+                        "The phone stopped receiving replies.",
+                    _ => "The phone disconnected or went out of range."
+                };
+            case InvalidDataException:
+                return "The phone sent a message that could not be read.";
+            default:
+                // Platform errors can repeat their text over several lines.
+                var firstLine = error.Message.Split('\n')[0].Trim();
+                return firstLine.Length > 0 ? firstLine : "The connection failed.";
+        }
+    }
+
+    /// <summary>
+    /// Builds the line shown below the waiting text. The time tells a fresh reason from an old one,
+    /// because the line stays until the status next changes.
+    /// </summary>
+    private static string FormatBluetoothEnding(BluetoothLinkStep step, string reason, DateTime endedAt)
+    {
+        var outcome = step >= BluetoothLinkStep.AwaitingRequest
+            ? "Companion disconnected"
+            : "Phone could not connect";
+        return $"{outcome} at {endedAt:t}. {reason}";
+    }
 }
 
 public sealed record PowerPointSlideContent(string? ImagePath, IReadOnlyList<PowerPointSlideVideo> Videos, string Notes);
